In the multi-invoice Misa purchase-via-warehouse sheet, two rate columns say nothing useful. AB, the discount rate, is always 0 even when the discount amount beside it is filled. AG, the tax rate for invoices whose TSuat is marked KHAC, is always 0 as well. Users have to work these percentages out by hand before relying on the sheet.

Please export the real rates: the discount as a percentage of the line amount, and the KHAC rate as given on the invoice or, failing that, as implied by its tax amounts. Both columns should show two decimals on every row. Where no sensible rate exists, keep zero.

The sheet has two percentage columns that carry no information today. AB is written as the string "0" for every invoice line, and AG is written as the number 0 for every invoice line. Neither assignment looks at the invoice at all, so the result is the same whatever the data holds.

For AB the gap is plain from its neighbour. The very next cell, AC, receives item.Tien_Ckkm, so a row can show a real discount amount next to a discount rate of zero. The line amount is also at hand, because Z receives item.ThTien. Everything needed to state the rate is already being exported, just not combined.

AG is the column for the rate of an invoice whose TSuat is marked KHAC, that is, a rate outside the usual ones. Such an invoice is the only kind for which the column means anything, and it gets the same hard-coded zero as all the others. The rate is either in the TSuat text, in a form like "KHAC:5%", or can be worked out from Tien_Thue and Tien_Tthue.

For the discount I divide Tien_Ckkm by ThTien. SLuong times DGia is the other candidate, but the sheet shows ThTien in Z as the line amount, and someone reading a row will apply the rate to that figure. Using the same base keeps Z, AB and AC consistent with each other. Whether ThTien is taken before or after the discount in the source data still has to be checked. If it is after, the rate describes the exported figures rather than the list price.

Take a line with ThTien 1000000 and Tien_Ckkm 50000. Today AB holds 0 while AC holds 50000. With the new calculation AB holds 5, displayed as 5.00. With Tien_Ckkm 33333 on the same line the quotient is 3.3333 and AB holds 3.33. That second case is why the whole-number format cannot stay on this column: "#,##0" would display 3 and hide the part that makes the rate match the amount.

For the KHAC rate I trust the text first and the amounts second. The text is what the seller declared, while a quotient of amounts can be slightly off because the tax amount has usually been rounded. So "KHAC:5%" gives 5 in AG where it gives 0 now. A bare "KHAC" with Tien_Thue 52600 and Tien_Tthue 1000000 gives 5.26, again instead of 0.

Reading the text needs some care with separators. The rate may be written with a comma or a dot, so I turn a comma into a dot and parse with the invariant culture. Otherwise the same invoice could give different results on machines with different regional settings. I use TryParse with only a decimal point allowed, so anything unexpected falls through to the amounts instead of stopping the export. This needs System.Globalization, which I import.

An invoice whose TSuat is empty or has no KHAC mark keeps 0 in AG. Filling it for an ordinary "10%" invoice would be wrong, since the column is about the special rate only. AF still receives sTSuat exactly as it does now. I do not touch how that string is built, because changing the ordinary rate column is a separate decision, and whether the import prefers some other value there for KHAC invoices would have to be checked against the import itself.

Both columns can fall back on a quotient, so both go through one small calculation. It returns zero unless both amounts are positive, which rules out division by zero and avoids odd rates on lines with negative corrections. It also returns zero when the result is above 100, because a discount larger than its line amount means the two figures do not belong together. The discount amount itself still goes out in AC, so nothing is lost in that case.

I convert the invoice amounts with Convert.ToDecimal before dividing. The helper then works in one numeric type regardless of how each property is declared, and rounding to two places is done on decimals. The cells receive a numeric value directly, so AB no longer depends on a string being turned into a number by the Number data type.

The display format for AB and AG becomes "#,##0.00", with the existing swapped-separator pattern "#.##0,00" in the catch, the same pair of patterns O, X and Y use. One visible side effect is that rows without a rate now show 0.00 rather than 0. I considered choosing the format per row, but a column mixing 0 and 3.33 is harder to read, and the stored value is still zero either way.

The helpers are private and static, and their names carry the MuaHangNhieuHd_Quakho5 suffix. This is a partial class with several other export methods, so a generic name could probably collide with something in one of them. The public method keeps its signature, and the dispatching call that passes the workbook, ListData and sLoaiHDon works without any change. rowOut is still set from row, so the reported bounds are the same.

Two comments stop being true and have to follow. The one at Z says it and the columns after it have no decimals, which no longer holds for AB and AG. The one at AF says its string-to-Number handling is the same as in AB, which no longer holds once AB gets a number. I also describe the two rates in the file header and the method summary, since a reader would otherwise have to find the helpers to learn what the columns mean.

A test should pin the discount cases first: 50000 on 1000000 gives 5, 33333 on 1000000 gives 3.33, and a zero line amount or a discount above the line amount gives 0. For AG it should cover "KHAC:5%", "KHAC:5,26%" and "KHAC:5.26%" with the last two equal, a bare "KHAC" worked out from the amounts, and "10%" staying 0. Running the comma case under two cultures would guard the parsing, and checking that AC and AH still hold the raw amounts would confirm that only the rates change.

@@ -5,11 +5,15 @@
  * type and a thousands-separated format. Whether sLoaiHDon equals "V" decides which invoice fields
  * fill the partner code, name and description columns. The column span and row bounds go back
  * through out parameters, so the caller can keep working on the same area of the sheet.
+ * Two rate columns are worked out per invoice: AB holds the discount as a percentage of the line
+ * amount, and AG holds the tax rate of invoices whose TSuat is marked KHAC. Both are rounded to two
+ * decimals and stay 0 when the invoice gives no usable rate.
  */
 using Bridetra.DrareTia.DTO;
 using ClosedXML.Excel;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Bridetra.DrareTia.ViewModel {
@@ -22,6 +26,9 @@
         /// colFinishNameOut "AZ", rowDetailOut as the header row (1), and rowOut as the first row
         /// after the data. ListData must be non-null, since it is copied into a new collection, and
         /// sLoaiHDon must be non-null, since Equals is called on it for every row.
+        /// Column AB gets the discount rate (Tien_Ckkm against ThTien). Column AG gets the tax rate
+        /// of a KHAC invoice, read from TSuat or, when the text holds no rate, worked out from
+        /// Tien_Thue and Tien_Tthue; it is 0 for every other invoice.
         /// </summary>
         public IXLWorksheet GetWb_Misa_MuaHangNhieuHd_Quakho5(out string colStartNameOut, out string colFinishNameOut, out Int32 rowDetailOut, out Int32 rowOut, XLWorkbook workbook, ObservableCollection<Invoice> ListData, string sLoaiHDon) {
             // Looks up an existing sheet named "Misa" in the given workbook rather than adding
@@ -195,8 +202,9 @@
                 ws.Cell("Z" + row.ToString()).Value = item.ThTien;
                 ws.Cell("Z" + row.ToString()).DataType = XLDataType.Number;
                 try {
-                    // Z and the columns after it use a whole-number format with no decimals, while
-                    // O, X and Y above keep two decimals.
+                    // Z and the columns after it use a whole-number format with no decimals, except
+                    // for the rate columns AB and AG, which keep two decimals like O, X and Y
+                    // above.
                     ws.Cell("Z" + row.ToString()).Style.NumberFormat.Format = "#,##0";
                 } catch {
                     ws.Cell("Z" + row.ToString()).Style.NumberFormat.Format = "#.##0";
@@ -210,13 +218,16 @@
                 } catch {
                     ws.Cell("AA" + row.ToString()).Style.NumberFormat.Format = "#.##0";
                 }
-                // AB receives the string "0" but is still marked as a Number cell.
-                ws.Cell("AB" + row.ToString()).Value = "0";
+                // The discount rate is the discount in AC as a percentage of the line amount in Z.
+                // For example, Tien_Ckkm 50000 on ThTien 1000000 writes 5, and a line without a
+                // discount writes 0.
+                ws.Cell("AB" + row.ToString()).Value = TyLeCk_MuaHangNhieuHd_Quakho5(item);
                 ws.Cell("AB" + row.ToString()).DataType = XLDataType.Number;
                 try {
-                    ws.Cell("AB" + row.ToString()).Style.NumberFormat.Format = "#,##0";
-                } catch {
-                    ws.Cell("AB" + row.ToString()).Style.NumberFormat.Format = "#.##0";
+                    // Two decimals, so that a rate such as 3.33 is not shown as 3.
+                    ws.Cell("AB" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
+                } catch {
+                    ws.Cell("AB" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
                 }
                 ws.Cell("AC" + row.ToString()).Value = item.Tien_Ckkm;
                 ws.Cell("AC" + row.ToString()).DataType = XLDataType.Number;
@@ -273,7 +284,7 @@
                         }
                     }
                 }
-                // The rate goes in as a string and the cell is then marked as Number, as in AB.
+                // The rate goes in as a string and the cell is then marked as Number.
                 ws.Cell("AF" + row.ToString()).Value = sTSuat;
                 ws.Cell("AF" + row.ToString()).DataType = XLDataType.Number;
                 try {
@@ -281,12 +292,15 @@
                 } catch {
                     ws.Cell("AF" + row.ToString()).Style.NumberFormat.Format = "#.##0";
                 }
-                ws.Cell("AG" + row.ToString()).Value = 0;
+                // AG is filled only for invoices whose TSuat is marked KHAC. For example, "KHAC:5%"
+                // writes 5, while "10%" writes 0 because its rate belongs in AF alone.
+                ws.Cell("AG" + row.ToString()).Value = TyLeThueKhac_MuaHangNhieuHd_Quakho5(item);
                 ws.Cell("AG" + row.ToString()).DataType = XLDataType.Number;
                 try {
-                    ws.Cell("AG" + row.ToString()).Style.NumberFormat.Format = "#,##0";
-                } catch {
-                    ws.Cell("AG" + row.ToString()).Style.NumberFormat.Format = "#.##0";
+                    // Two decimals, as in AB, since a KHAC rate is often not a whole number.
+                    ws.Cell("AG" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
+                } catch {
+                    ws.Cell("AG" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
                 }
                 ws.Cell("AH" + row.ToString()).Value = item.Tien_Thue;
                 ws.Cell("AH" + row.ToString()).DataType = XLDataType.Number;
@@ -381,5 +395,51 @@
             rowOut = row;
             return ws;
         }
+
+        /// <summary>
+        /// Discount rate for column AB: Tien_Ckkm as a percentage of ThTien, the same two amounts
+        /// that the row shows in AC and Z.
+        /// </summary>
+        private static decimal TyLeCk_MuaHangNhieuHd_Quakho5(Invoice item) {
+            return TyLePhanTram_MuaHangNhieuHd_Quakho5(Convert.ToDecimal(item.Tien_Ckkm), Convert.ToDecimal(item.ThTien));
+        }
+
+        /// <summary>
+        /// Tax rate for column AG. Returns 0 unless TSuat is marked KHAC. The rate written in TSuat
+        /// comes first; when there is none, it is worked out from Tien_Thue and Tien_Tthue.
+        /// </summary>
+        private static decimal TyLeThueKhac_MuaHangNhieuHd_Quakho5(Invoice item) {
+            if (string.IsNullOrEmpty(item.TSuat) || item.TSuat.IndexOf("KHAC") < 0) {
+                return 0;
+            }
+            // What is left of "KHAC:5,26%" is "5.26". A comma is turned into a dot, so the result
+            // does not depend on the regional settings of the machine.
+            string sTyLe = item.TSuat.Replace("KHAC", "").Replace(":", "").Replace("%", "").Replace(",", ".").Trim();
+            decimal dTyLe;
+            if (decimal.TryParse(sTyLe, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTyLe)) {
+                if (dTyLe > 0) {
+                    return Math.Round(dTyLe, 2);
+                }
+            }
+            // A bare "KHAC", or text that is not a number, leaves only the amounts to go by. For
+            // example, 52600 tax on 1000000 gives 5.26.
+            return TyLePhanTram_MuaHangNhieuHd_Quakho5(Convert.ToDecimal(item.Tien_Thue), Convert.ToDecimal(item.Tien_Tthue));
+        }
+
+        /// <summary>
+        /// dSoTien as a percentage of dCoSo, rounded to two decimals. Returns 0 when either amount
+        /// is not positive, or when the result is above 100 and so cannot be a real rate.
+        /// </summary>
+        private static decimal TyLePhanTram_MuaHangNhieuHd_Quakho5(decimal dSoTien, decimal dCoSo) {
+            // This also guards the division against a zero divisor.
+            if (dSoTien <= 0 || dCoSo <= 0) {
+                return 0;
+            }
+            decimal dTyLe = Math.Round(dSoTien * 100 / dCoSo, 2);
+            if (dTyLe > 100) {
+                return 0;
+            }
+            return dTyLe;
+        }
     }
 }
